The settings tests cover only one path through each flow, so several behaviours that users depend on go unchecked. Only the first main-page tile is shown to demand a web account. The old-site save checks nothing but the server. A site switch is tested only when it is refused. The PIN test never confirms that the PIN survives more than one start, and never confirms that no PIN is asked when none was set. Broaden the coverage of start-up, both sites' settings and the startup PIN so these paths are pinned down. No existing check should be loosened.

The tests in this class drive a stand-in phone through the first start, the two settings pages and the startup PIN. Each flow is exercised along one path only. `FirstStartShowsMainPageAndLeadsToSettings` confirms that all four tile images appear on the main page. It then taps only "ScoutManagement300w.png" before asserting the "** Web Account Settings:" alert and the landing on "== Settings ==". Nothing shows that "MiscSign.png", "Activities.png" or "leader300w.png" behave the same way. A tile that skipped the settings check would open a page with no account behind it, and no test would notice.

I want every tile covered. The cleanest way is a theory with one InlineData row per tile name. It repeats the tap, the OK answer, the "== Settings ==" heading and the absence of "Server:". It also asserts that `App.Database.GetSettings()` is still empty, because reaching the page must not write a row. I leave the existing fact as it is, so none of its checks go away. Taking the tile tap out of the fact and relying only on the theory would also work. But the fact also reads as a walkthrough of a first start, and it costs nothing to keep it.

The refusal theory has three cases today. A blank customer number gives "Please enter your customer number". A blank password gives "Please enter your Password". "12ab" gives "Customer Number incorrect". I add two rows that follow from those messages. One row leaves both the customer number and the password blank, with customer "", user "leader" and password "". It expects the customer-number alert, which pins down that the customer number is checked first. The other row uses "1 001", with a space inside the digits. It expects "Customer Number incorrect", since a number with a gap is no more a number than "12ab". Each of these rows still ends on the empty-table assertion the theory already makes.

`OldSiteSettingsSaveTheChosenServer` types "2002", "oldtimer" and "knots" into the old-site page. Its final assertion then reads only `.Single().Server` and compares it to "TroopMasterWeb3". If the old-site save stored the server but dropped or swapped the other fields, the test would still pass. The new-site test already compares a full tuple of Server, CustomerNumber, UserID and Password. So I use the same shape here: ("TroopMasterWeb3", "2002", "oldtimer", "knots") against the saved row. The check only gets stricter, and the `Single()` call stays inside it.

The old-site page has its own server prompt, but the tests never show that the other fields are still validated there. I add a fact that opens the old-site page the same way the existing test does: toolbar Settings, the quoted "LanroLix Web Settings" tile, answer OK. It picks server 2 and fills UserID and Password but leaves Customer#: empty. It then expects "Please enter your customer number" from Save Changes and an empty settings table. That the old page shares the new page's message is an inference from both pages saving the same settings row. It is probably the same validation, and the test is what confirms it.

The site-switch test proves that a `Changes` row blocks the switch and that OK returns to "== Settings Select ==". It does not check that the refused switch left the saved settings alone. I add a check after that heading: the single row still holds "tmweb", "1001" and "leader". I leave the password out of that comparison on purpose. The point is that the site and account did not move, and the password is already pinned by the new-site save test.

The opposite case has no test at all. With settings saved and no `Changes` rows, tapping the old-site tile should not raise "** Unsynced Changes:". After answering OK, the screen should offer the server picker. I build this from the same steps as the refused case, minus the `SaveItem` call. For the landing I assert that the screen contains `picker "Server"`. The old-site test locates the picker with `phone.Find("picker \"Server\"")`, so that text is probably how the picker appears on the screen. A page heading would not tell the two settings pages apart, because both start with "== Settings ==".

For the PIN, the present test restarts once. It enters "1111", sees the prompt again, then enters "4321" and reaches "== LanroLix Mobile ==". Two things are left open. The first is whether a second wrong attempt is still refused, or whether the prompt gives up after one. I add "432", a prefix of the right PIN. It is a useful near miss, because a comparison that only checked the start of the input would let it through. The second is whether getting past the prompt once clears the stored PIN. So I wrap the first restart in a using block, so it is disposed, and start the phone a third time. That start must again show "** Enter Pin:" and accept "4321".

The comment at the top of the PIN test says the block disposes the first phone before "the restart". With two restarts that wording is slightly off. I reword it so that each phone is disposed before the next start, and each start reads the same HOME folder and its saved PIN.

The PIN tests also lack a control case. If the app asked for a PIN on every start regardless of the setting, `PinIsAskedAtStartUntilRight` would still pass. I add a fact that saves settings, answers No, disposes the phone without tapping "Require Pin on Startup", and restarts. The restarted screen must start with "== LanroLix Mobile ==" and must not contain "** Enter Pin:".

Some examples. Under the present lines, an app that required settings only for "ScoutManagement300w.png" passes every test. Under the new lines, the "Activities.png" row of the tile theory fails on the missing alert. Likewise, an old-site save that stored the server but wrote an empty CustomerNumber passes today. With the tuple comparison it fails, because it expects "2002".

All new code uses only what the class already calls: `TestSupport.NewPhone`, `StandInPhone.Phone.Start`, `Tap`, `Do`, `Find`, `Screen`, `SaveSettings`, `App.Database.GetSettings`, the `Changes` model, xUnit's Fact, Theory and InlineData, and `Single` from System.Linq. No new import is needed. No existing assertion is removed or relaxed.

@@ -26,6 +26,23 @@
 			Assert.DoesNotContain("Server:", screen);
 		}
 
+		[Theory]
+		[InlineData("ScoutManagement300w.png")]
+		[InlineData("MiscSign.png")]
+		[InlineData("Activities.png")]
+		[InlineData("leader300w.png")]
+		public void AnyTileBeforeSettingsLeadsToSettings(string tile)
+		{
+			using var phone = TestSupport.NewPhone();
+			// Every tile needs the web account, not just the first one, so each raises the same
+			// alert and answering OK lands on the new site's Settings page without saving anything.
+			Assert.Contains("** Web Account Settings:", phone.Tap(tile));
+			var screen = phone.Do("answer OK");
+			Assert.StartsWith("== Settings ==", screen);
+			Assert.DoesNotContain("Server:", screen);
+			Assert.Empty(App.Database.GetSettings());
+		}
+
 		[Fact]
 		public void NewSiteSettingsAreSavedWithServerTmweb()
 		{
@@ -48,6 +65,9 @@
 		[InlineData("", "leader", "secret", "Please enter your customer number")]
 		[InlineData("1001", "leader", "", "Please enter your Password")]
 		[InlineData("12ab", "leader", "secret", "Customer Number incorrect")]
+		// With several fields missing, the customer number is the one reported.
+		[InlineData("", "leader", "", "Please enter your customer number")]
+		[InlineData("1 001", "leader", "secret", "Customer Number incorrect")]
 		public void IncompleteOrWrongSettingsAreRefused(string customer, string user, string password, string alert)
 		{
 			using var phone = TestSupport.NewPhone();
@@ -71,7 +91,24 @@
 			phone.Do($"type {phone.Find("UserID:") + 1} oldtimer");
 			phone.Do($"type {phone.Find("Password:") + 1} knots");
 			Assert.Contains("** New UserID:", phone.Tap("Save Changes"));
-			Assert.Equal("TroopMasterWeb3", App.Database.GetSettings().Single().Server);
+			var saved = App.Database.GetSettings().Single();
+			Assert.Equal(("TroopMasterWeb3", "2002", "oldtimer", "knots"), (saved.Server, saved.CustomerNumber, saved.UserID, saved.Password));
+		}
+
+		[Fact]
+		public void OldSiteSettingsWithoutCustomerNumberAreRefused()
+		{
+			using var phone = TestSupport.NewPhone();
+			phone.Do("toolbar Settings");
+			phone.Tap("\"LanroLix Web Settings\"");
+			phone.Do("answer OK");
+			// Choosing a server does not excuse the other fields: the customer number is still
+			// required and nothing is written.
+			phone.Do($"pick {phone.Find("picker \"Server\"")} 2");
+			phone.Do($"type {phone.Find("UserID:") + 1} oldtimer");
+			phone.Do($"type {phone.Find("Password:") + 1} knots");
+			Assert.Contains("Please enter your customer number", phone.Tap("Save Changes"));
+			Assert.Empty(App.Database.GetSettings());
 		}
 
 		[Fact]
@@ -87,12 +124,30 @@
 			Assert.Contains("** Unsynced Changes:", phone.Tap("\"LanroLix Web Settings\""));
 			phone.Do("answer OK");
 			Assert.StartsWith("== Settings Select ==", phone.Screen);
+			// The refused switch leaves the new site's settings as they were.
+			var saved = App.Database.GetSettings().Single();
+			Assert.Equal(("tmweb", "1001", "leader"), (saved.Server, saved.CustomerNumber, saved.UserID));
+		}
+
+		[Fact]
+		public void SwitchingSiteWithoutUnsyncedChangesIsAllowed()
+		{
+			using var phone = TestSupport.NewPhone();
+			phone.SaveSettings("1001", "leader", "secret");
+			phone.Do("answer No");
+			phone.Do("toolbar Home");
+			phone.Do("toolbar Settings");
+			// With no Changes rows the switch is not refused, and answering OK opens the older
+			// site's page with its server picker.
+			Assert.DoesNotContain("** Unsynced Changes:", phone.Tap("\"LanroLix Web Settings\""));
+			phone.Do("answer OK");
+			Assert.Contains("picker \"Server\"", phone.Screen);
 		}
 
 		[Fact]
 		public void PinIsAskedAtStartUntilRight()
 		{
-			// The block disposes the first phone before the restart, which then reads the same
+			// Each block disposes its phone before the next start, which then reads the same
 			// HOME folder and its saved PIN.
 			using (var phone = TestSupport.NewPhone())
 			{
@@ -101,11 +156,32 @@
 				Assert.Contains("** Enter Pin:", phone.Tap("Require Pin on Startup"));
 				Assert.Contains("Change Startup Pin", phone.Do("answer 4321"));
 			}
+			using (var restarted = StandInPhone.Phone.Start())
+			{
+				Assert.Contains("** Enter Pin:", restarted.Screen);
+				// A wrong PIN leaves the prompt on screen, however often it is tried, and a
+				// shortened right PIN is just as wrong.
+				Assert.Contains("** Enter Pin:", restarted.Do("answer 1111"));
+				Assert.Contains("** Enter Pin:", restarted.Do("answer 432"));
+				Assert.StartsWith("== LanroLix Mobile ==", restarted.Do("answer 4321"));
+			}
+			// Getting past the prompt once does not clear the PIN: the next start asks again.
+			using var again = StandInPhone.Phone.Start();
+			Assert.Contains("** Enter Pin:", again.Screen);
+			Assert.StartsWith("== LanroLix Mobile ==", again.Do("answer 4321"));
+		}
+
+		[Fact]
+		public void NoPinIsAskedWhenNotRequired()
+		{
+			using (var phone = TestSupport.NewPhone())
+			{
+				phone.SaveSettings("1001", "leader", "secret");
+				phone.Do("answer No");
+			}
 			using var restarted = StandInPhone.Phone.Start();
-			Assert.Contains("** Enter Pin:", restarted.Screen);
-			// A wrong PIN leaves the prompt on screen.
-			Assert.Contains("** Enter Pin:", restarted.Do("answer 1111"));
-			Assert.StartsWith("== LanroLix Mobile ==", restarted.Do("answer 4321"));
+			Assert.StartsWith("== LanroLix Mobile ==", restarted.Screen);
+			Assert.DoesNotContain("** Enter Pin:", restarted.Screen);
 		}
 	}
 }
